Listing the hypervisor virtual processors returns the `_Total` summary row alongside the real processors, so anyone who adds up or ranks the results counts the same load twice. Today the only ways out are to write the exclusion into the filter by hand or to compare names afterwards. Callers should be able to ask for the listing without the summary row, on its own or together with any filter they already pass, including one containing `or`. Each returned object should also say whether it is the summary row. Calls that do not ask for this must send the same query as now.

The query that `GetInstances` builds has one source of conditions, the caller's `filter`. When that is null or empty, no where clause is added, so every instance of the class comes back. For a formatted performance class like this one, that normally includes the row named `_Total`, which summarises the others. The existing comment next to the query already uses that name in its sample filter, so the row is a known part of this data rather than a guess.

The trouble is that nothing separates that row from the real virtual processors. Code that sums a per-second counter over the list counts the load once per processor and again through the summary, and code that picks the busiest entry compares a processor with a summary. A caller can pass `Name <> '_Total'`, but each one then has to know the literal and join it correctly to whatever filter it already has. That knowledge belongs with the query for this class.

I want the exclusion done in the WQL and not by skipping rows while they are wrapped. The query is where conditions already live, and an excluded row then never has to be returned from what may be a remote machine. An optional last parameter, `includeTotal`, defaulting to true, fits the way the other three arguments already work. Leaving the row out by default would be tidier for new code, but it would silently change the results of every existing call, including one that relies on the summary, so the default has to stay inclusive.

Combining the two conditions is the part that is easy to get wrong. Take the filter `PercentTotalRunTime > 50 or PercentHypervisorRunTime > 10`. Appending `and Name <> '_Total'` directly would bind only to the second half, since `and` takes precedence over `or`, and a summary row above 50 in the first counter would still slip through. The caller's text therefore goes in parentheses first, giving ` where (PercentTotalRunTime > 50 or PercentHypervisorRunTime > 10) and Name <> '_Total'`. With the present code the same filter gives only ` where ` and the bare text, and it still does when `includeTotal` is true, because the parentheses are added only on the excluding path.

With an empty filter the present code sends the plain select with no clause. The new code does the same by default, and with `includeTotal` false it sends ` where Name <> '_Total'`. A null filter takes the same route as an empty one in both cases. Asking for `Name = '_Total'` while also excluding the summary is a contradiction, and the honest answer is an empty list, which this method already returns when nothing matches. A malformed filter still fails only when the query is executed; the parentheses do not check or repair it.

Some callers want the summary and the processors from one query, for instance to show both, and for them a parameter alone is not enough. So the wrapper also gets a read-only `IsTotal`, computed from `Name`. The getter of `Name` yields null when the stored value is null or not a string, and the static `String.Equals` accepts null, so such a row reports false instead of throwing. I compare without regard to case because WQL string comparison ignores case as well, and the property and the query should agree on which row is meant. Both take the literal from one private constant.

The surrounding comments need care too. The header says that each typed property reads or writes one named value, which is not true of a derived property, and the query comment says that a filter is always appended verbatim, which holds only while the summary is included. Both have to be reworded. Adding a parameter keeps ordinary source calls compiling, though separately built assemblies would need a rebuild, and a use of the method as a delegate, if there is one, still has to be checked.

Tests are best aimed at the query text: the default with and without a filter must match today's string exactly, and the excluding form must be right for null, empty and `or` filters. For `IsTotal`, I would pin `_Total`, a different casing of it, an ordinary processor name and a null name. How the provider treats a row with no name under `<>` is worth checking against a real machine, though such a row is probably not something this class produces.

@@ -3,8 +3,10 @@
  * Win32_PerfFormattedData_HvStats_HyperVHypervisorVirtualProcessor in typed objects, one per
  * ManagementObject returned by a WQL query against the root\cimv2 namespace. The static
  * GetInstances method connects to a local or remote namespace, runs a select-all query with an
- * optional caller-supplied condition, and wraps every result. Each typed property then reads or
- * writes one named value in the wrapped object's property bag. The ManagementObject is the only
+ * optional caller-supplied condition, and wraps every result. The _Total summary row is returned
+ * too unless the caller asks to leave it out. Each typed property then reads or writes one named
+ * value in the wrapped object's property bag, except IsTotal, which is read-only and derived from
+ * Name. The ManagementObject is the only
  * state, and every property shares it, so it must be set before any property is touched. Reads
  * give null instead of throwing when a stored value is null or has an unexpected boxed type.
  */
@@ -280,6 +282,20 @@
 			set { ManagementObject["MWAITInstructionsPersec"] = value; }
 		}
 
+		/// <summary>
+		/// Name of the instance that summarises all the virtual processors.
+		/// </summary>
+		private const string TotalInstanceName = "_Total";
+
+		/// <summary>
+		/// True when this object wraps the _Total summary row rather than a single virtual
+		/// processor. Case is ignored, as it is in WQL string comparisons. A Name that reads as
+		/// null gives false.
+		/// </summary>
+		public bool IsTotal {
+			get { return String.Equals(Name, TotalInstanceName, StringComparison.OrdinalIgnoreCase); }
+		}
+
 		public string Name {
 			get { return ManagementObject["Name"] as string; }
 			set { ManagementObject["Name"] = value; }
@@ -483,7 +499,8 @@
 		/// <param name="computerName">IP Address or name of the computer to connect.</param>
 		/// <param name="filter">WHERE clause without the word 'WHERE'. Example: Model = 'SAMSUNG DISK'</param>
 		/// <param name="connectTimeout">Query timeout in minutes.</param>
-		public static IList<Win32_PerfFormattedData_HvStats_HyperVHypervisorVirtualProcessor> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
+		/// <param name="includeTotal">False leaves out the _Total summary row, in addition to whatever the filter excludes.</param>
+		public static IList<Win32_PerfFormattedData_HvStats_HyperVHypervisorVirtualProcessor> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, bool includeTotal = true) {
 			// Created before connecting, so a query that matches no instances returns an empty
 			// list rather than null.
 			var objList = new List<Win32_PerfFormattedData_HvStats_HyperVHypervisorVirtualProcessor>();
@@ -498,12 +515,20 @@
 			// Selects every property of the class, and the typed properties above then read those
 			// values by name.
 			string queryText = "select * from Win32_PerfFormattedData_HvStats_HyperVHypervisorVirtualProcessor";
-			// Null and empty filters both skip the clause. Otherwise the text is appended
-			// verbatim: filter "Name = '_Total'" yields the query text followed by " where Name =
-			// '_Total'". The filter is neither checked nor escaped here, so a malformed one fails
-			// only when the searcher executes the query.
-			if(!String.IsNullOrEmpty(filter))
-				queryText += " where " + filter;
+			string condition = filter;
+			if(!includeTotal) {
+				condition = "Name <> '" + TotalInstanceName + "'";
+				// The parentheses keep a filter containing "or" from letting the summary row
+				// through, since "and" binds more tightly.
+				if(!String.IsNullOrEmpty(filter))
+					condition = "(" + filter + ") and " + condition;
+			}
+			// With the summary row included, null and empty filters both skip the clause and any
+			// other filter is appended verbatim: "Name = '_Total'" yields the query text followed
+			// by " where Name = '_Total'". The filter is neither checked nor escaped here, so a
+			// malformed one fails only when the searcher executes the query.
+			if(!String.IsNullOrEmpty(condition))
+				queryText += " where " + condition;
 			var q = new ObjectQuery(queryText);
 			// The searcher is disposed when this block ends, after all results have been wrapped
 			// and added to the list.
